When the radio mode changes, the panes switch between their basic and EDR variants, but the amplitude and sweep scale keys are left as they were when the result was last selected. With the trace result selected, the user can end up with keys that belong to the pane just replaced. The keys should follow the radio mode at once, without the result being reselected.

RaioSelectionChanged does one thing today: it calls SetViewLayouts, which has the four proxies choose again between their basic and EDR panes. Nothing in it touches the Y or X scale values. Those are worked out in OnYScaleResultSetOrResultChanged and OnXScaleResultSetOrResultChanged, which receive a view model and fetch values such as ReferenceLevel and XScaleRef. As their names say, they answer a change of result set or result. A radio mode change swaps the pane inside a proxy while the proxy itself stays the selected result, so probably neither of them is called.

The trace proxy is where this shows. It holds either the demod waveform pane or the IQ polar pane, and the two callbacks probably bind the keys for the first and hide them for the second. Suppose the trace proxy is selected in a basic mode and the user switches to EDR. Under the present lines the proxy changes its pane and the handler returns, so the keys stay visible and tied to the waveform. In the other direction the waveform appears while its scale keys stay hidden until the result is selected again.

I let each callback remember the view model it was last given, and have the radio mode handler run the callbacks again after the proxies have chosen. In the EDR example both remembered values are _traceProxyResultVM, so both callbacks run again with that proxy and judge it by its new pane. Reusing them keeps the binding rules in one place; setting visibility directly in the handler would duplicate those rules and could drift from them. I keep one remembered value per axis because the amplitude and sweep panels may not be notified at the same moment, and a shared one could replay a result that one of them never received.

The replay is limited to the trace proxy. If the envelope pane is the remembered result, a mode change leaves its keys alone, because the pane itself does not depend on the radio mode. The metric proxies do change pane, but metrics should have no scale to edit in either variant, so replaying for them gains nothing. Before any result has been reported the remembered values are null, the comparison with the trace proxy fails, and the handler does just what it does now. The order matters: SetViewLayouts has to come first, otherwise the callbacks would look at the outgoing pane. This relies on UpdateViewModel applying its choice before it returns, which still has to be checked.

A test should select the trace result, move the radio mode from basic to EDR and back, and check that both sets of scale keys disappear and return bound to the waveform parameters. A second case should keep the envelope selected through the same switch and check that its keys are unchanged. A third should change the mode before any result has been reported and expect no failure.

@@ -99,11 +99,36 @@
         }
 
         /// <summary>
-        /// Called when the radio mode changes; only refreshes the proxy selections.
+        /// The results last handed to the Y and X scale callbacks; null until the first call. Kept
+        /// per axis because each panel is notified on its own.
+        /// </summary>
+        private IViewModel _yScaleResultVM;
+        private IViewModel _xScaleResultVM;
+
+        /// <summary>
+        /// Called when the radio mode changes; refreshes the proxy selections and then the scale
+        /// keys, which depend on the pane the trace proxy shows.
         /// </summary>
         private void RaioSelectionChanged()
         {
             this.SetViewLayouts();
+            this.RefreshTraceScaleKeys();
+        }
+
+        /// <summary>
+        /// Re-runs the scale callbacks for each axis whose last reported result is the trace proxy.
+        /// The other results keep their scale keys whatever the radio mode is.
+        /// </summary>
+        private void RefreshTraceScaleKeys()
+        {
+            if (ReferenceEquals(this._yScaleResultVM, this._traceProxyResultVM))
+            {
+                this.OnYScaleResultSetOrResultChanged(this._yScaleResultVM);
+            }
+            if (ReferenceEquals(this._xScaleResultVM, this._traceProxyResultVM))
+            {
+                this.OnXScaleResultSetOrResultChanged(this._xScaleResultVM);
+            }
         }
 
         /// <summary>
@@ -339,6 +364,9 @@
         /// </summary>
         private void OnYScaleResultSetOrResultChanged(IViewModel viewModel)
         {
+            // Remembered so a radio mode change can apply the Y scale again.
+            this._yScaleResultVM = viewModel;
+
             var refLevel = this.ViewData.Amplitude.SafeGetValue<NumericParamValue>("ReferenceLevel");
             var refLevelDiv = this.ViewData.Amplitude.SafeGetValue<NumericParamValue>("ScalePerDivision");
             var refLevelPos = this.ViewData.Amplitude.SafeGetValue<ParamValue>("YRefPosition");
@@ -454,6 +482,9 @@
         /// </summary>
         private void OnXScaleResultSetOrResultChanged(IViewModel viewModel)
         {
+            // Remembered so a radio mode change can apply the X scale again.
+            this._xScaleResultVM = viewModel;
+
             var xScaleRef = this.ViewData.Sweep.SafeGetValue<ParamValue>("XScaleRef");
             var xScalePerDiv = this.ViewData.Sweep.SafeGetValue<ParamValue>("XScalePerDiv");
             var xScaleRefPos = this.ViewData.Sweep.SafeGetValue<ParamValue>("XScaleRefPos");
